Fading a car skin does not treat the skin as one object. Every sprite and text is forced to the same absolute alpha, so art authored as partly transparent turns opaque as soon as the skin is set up. The cargo and the Spine skeleton ignore fades completely. Parts that are inactive at setup or added later are skipped, and a part destroyed since then breaks the fade. A fade should scale each part's own transparency, cover cargo, skeleton and any part present when the fade starts, and tolerate destroyed parts. Fade method signatures must stay the same.

The fade in this class comes down to one number, `_alpha`, which starts at 1 and is exposed as `alpha`. At the end of `init` the code takes the child `SpriteRenderer` and `TextMesh` components once, keeps them in two local arrays, and subscribes a handler that copies the number straight into the alpha channel of each colour. Everything wrong with fading follows from those two choices: the value is absolute, and the set of things it applies to is frozen at that moment.

The absolute value is the most visible fault. A reactive value like this one probably delivers its current value on subscription, so `init` itself writes 1 into every sprite. A soft shadow or tinted window authored at 0.4 loses its transparency before any fade is requested. Even if the first delivery did not happen, the first `fadeIn` would do the same damage, because it drives alpha to 1 and the handler writes that 1 everywhere.

The frozen set explains the rest. The cargo is instantiated on its own and is not a child of the skin, so a child search from the skin never meets it. A car that fades to nothing therefore leaves its load hanging fully visible in the air. The search also uses the default form that ignores inactive objects, so a decoration switched on after setup is never dimmed. And if a captured renderer is destroyed, the handler still reads its `color`, which Unity answers with an exception in the middle of the loop, leaving the remaining parts unfaded.

The skeleton is a separate gap. A Spine skeleton draws through a mesh and not through a `SpriteRenderer`, so neither array can contain it. `skeletonAnimation` is already a field of this class, and `Skeleton` carries an alpha of its own, `A`, which the Spine renderer multiplies into what it draws. That makes it a natural third kind of thing to fade, with no material or shader work.

The fix I want is to make alpha a share of what each part was authored with. Each drawn part is remembered together with the alpha it had when it was first seen, and a fade writes the product of the two. At alpha 1 the product is exactly the authored value, so setting up a skin no longer alters its art, and a complete `fadeIn` restores it.

Take a shadow sprite authored at 0.4 and a call to `fadeOut(1, 0.5f)` on a fully visible skin. Today the shadow sits at 1 after setup, passes 0.75 halfway and lands on 0.5, which is more opaque than the artist made it; a later `fadeIn` takes it to 1. With the new behaviour it stays at 0.4 after setup, passes 0.3 halfway, lands on 0.2 and comes back to 0.4. An ordinary opaque body sprite gets 1, 0.75 and 0.5 in both cases, so skins built only from opaque sprites look as they did.

For the set of parts I considered keeping the single capture in `init` and only widening it. That would bring in cargo and skeleton but still miss anything attached afterwards. Searching the hierarchy on every alpha step would catch everything, yet it repeats a component search each frame of a fade for very little gain. Searching once when a fade starts is the middle road: it is the moment when the answer matters, and it costs one search per call. A part attached halfway through a fade waits for the next one, which I accept and state in the comment.

Repeating the search makes the bookkeeping delicate. If a second search read the current alpha of a part that is already dimmed, it would take the dimmed value as authored and the part would never recover fully. So a known part is skipped and keeps its first reading; only unknown components are added, and destroyed ones are dropped. One limit remains: a sprite cloned from an already dimmed sprite is first seen dimmed, and that value counts as its own. I see no reliable way to tell this from intentional transparency.

A newly found part also has to be brought to the current level explicitly. Suppose the skin rests at 0.3, an opaque sticker is attached, and `fadeOut(1, 0.3f)` is called again. The interpolation runs from 0.3 to 0.3, and a reactive value probably does not notify when it is set to what it already holds, so the sticker would stay at 1. Applying the current alpha right after the search puts the sticker at 0.3 at once, whatever the notification rule is.

Searching inactive children as well is safe because of the multiplication. Under the absolute scheme it would have flattened the alpha of hidden objects during setup; now a hidden object at alpha 1 simply keeps its own value. The same search serves the cargo root, so any text on the cargo fades too. The skeleton may not exist until its component has woken up, so it is skipped while null and picked up by a later fade. Its alpha is written through the component, so a skeleton rebuilt in the meantime is still reached.

Fading before `init` needs care. Today such a call moves the number but touches no sprite, because nothing is subscribed. If the new search ran at that point, it would record colours that `onInitialize` might still change. So the search in `fadeAllSprites` runs only when `car` is set, and `init` does its own search after `onInitialize`, as the present capture does. Menu skins that never get a car keep ignoring fades.

The three kinds of part set alpha in different ways, so I keep one small private class holding the component, the authored alpha and a setter delegate. A subclass per kind would say the same with more ceremony, and parallel lists for sprites, texts and authored values would have to be pruned in step. Looking up a known part is a linear scan, which is fine for the handful of parts a car skin probably has.

On the outside, `BaseCar` calls `init` and `lateUpdate`, and neither changes its signature. `fadeOut`, `fadeIn` and `alpha` keep their shape too, but the meaning of a target alpha shifts for translucent art: it is now relative. Whoever passes a non-zero `targetAlpha` still has to be checked for relying on the absolute value. It is also worth checking skins whose sprites were saved with a low alpha by mistake, since setup has probably been hiding that.

A play mode test should pin down a sprite authored at 0.4 staying at 0.4 after `init`, reaching 0.2 after a fade to 0.5 and returning to 0.4, with a second fade started midway so that the first reading is proved to survive. Further cases are cargo sprites following the fade, a child attached between two fades, a child destroyed between them without an exception, a repeated fade to the same target dimming a new child, and a fade before `init` leaving colours alone. A skeleton skin needs one check that `A` follows the same numbers.

@@ -1,9 +1,11 @@
 /*
  * Visual skin attached to a car's physics body: it follows the body, sets up wheel sprites,
- * optional cargo and custom audio, and fades all its sprites and text through one alpha value.
+ * optional cargo and custom audio, and fades its sprites, text, skeleton and cargo through one
+ * alpha value. That value scales the alpha each part was authored with.
  * init must run before lateUpdate and the fades have any effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AdvancedInspector;
 using Assets.Code.Advanced;
 using Assets.Code.Models;
@@ -26,6 +28,26 @@
 
 namespace Assets.Code {
 public class CarSprites : MonoBehaviour, IMB_OnValidate, IMB_FixedUpdate {
+    /* A drawn part of the skin, remembered with the alpha it had before any fade touched it. */
+    class FadePart {
+        public readonly Component source;
+        readonly float authoredAlpha;
+        readonly System.Action<float> setAlpha;
+
+        public FadePart(Component source, float authoredAlpha, System.Action<float> setAlpha) {
+            this.source = source;
+            this.authoredAlpha = authoredAlpha;
+            this.setAlpha = setAlpha;
+        }
+
+        // False once Unity has destroyed the component.
+        public bool isAlive => source != null;
+
+        public void applySkinAlpha(float skinAlpha) {
+            setAlpha(authoredAlpha * skinAlpha);
+        }
+    }
+
     const string GROUP_IAPS = "iaps";
 
     [Group(GROUP_IAPS)] public IAP iapData;
@@ -52,6 +74,8 @@
     private WheelSprite leftSprite;
     private WheelSprite rightSprite;
 
+    private readonly List<FadePart> fadeParts = new List<FadePart>();
+    // Share of the authored alpha that is shown: at 1 every part looks as it was authored.
     private readonly IRxRef<float> _alpha = RxRef.a(1f);
     private Option<Coroutine> fadingCoroutine;
 
@@ -82,7 +106,8 @@
         }
 
         if (cargoPrefab != null) {
-            // The cargo body is instantiated separately, not parented; FixedUpdate drags it along.
+            // The cargo body is instantiated separately, not parented; FixedUpdate drags it along
+            // and collectFadeParts makes it fade with the skin.
             this.cargo = Instantiate(cargoPrefab, this.car.body.transform.position,
                 this.car.body.transform.rotation);
         }
@@ -93,21 +118,9 @@
         
         onInitialize.Invoke();
 
-        // Renderers are captured once, so any added later do not fade.
-        var bodyRenderers = GetComponentsInChildren<SpriteRenderer>();
-        var uiRenderers = GetComponentsInChildren<TextMesh>();
-        alpha.subscribe(val => {
-            foreach (var spriteRenderer in bodyRenderers) {
-                var color = spriteRenderer.color;
-                color.a = val;
-                spriteRenderer.color = color;
-            }
-            foreach (var textMesh in uiRenderers) {
-                var color = textMesh.color;
-                color.a = val;
-                textMesh.color = color;
-            }
-        });
+        // Runs after onInitialize, so colours set by its listeners count as authored.
+        collectFadeParts();
+        alpha.subscribe(val => applyAlpha(val));
     }
 
     public void rotateWheels(float amount) {
@@ -168,6 +181,7 @@
         }
     }
 
+    // targetAlpha is relative: a part authored at 0.4 ends at 0.2 when targetAlpha is 0.5.
     public void fadeOut(float time, float targetAlpha = 0) {
         fadeAllSprites(targetAlpha, time);
         
@@ -178,12 +192,75 @@
     }
 
     void fadeAllSprites(float targetAlpha, float time) {
+        // Without init the fades have no effect, and init collects the parts itself.
+        if (car != null) {
+            collectFadeParts();
+            // Brings new parts to the current level even if the fade never changes the value.
+            applyAlpha(alpha.value);
+        }
+
         // Stops the running fade so only one drives alpha; the new fade starts from the current
         // alpha.
         foreach (var cor in fadingCoroutine) StopCoroutine(cor);
         fadingCoroutine = StartCoroutine(spriteAlphaFade(alpha.value, targetAlpha, time)).some();
     }
 
+    void applyAlpha(float skinAlpha) {
+        foreach (var part in fadeParts) {
+            // A part can be destroyed between two collections.
+            if (part.isAlive) part.applySkinAlpha(skinAlpha);
+        }
+    }
+
+    /*
+     * Forgets destroyed parts and adds the ones not known yet. A known part keeps the alpha it was
+     * first seen with, because its current alpha may already be faded.
+     * Parts that appear during a fade are picked up when the next fade starts.
+     */
+    void collectFadeParts() {
+        fadeParts.RemoveAll(part => !part.isAlive);
+        addFadeParts(gameObject);
+        // The cargo is not a child of the skin, so it is searched on its own.
+        if (cargo != null) addFadeParts(cargo.gameObject);
+        addSkeletonFadePart();
+    }
+
+    void addFadeParts(GameObject root) {
+        // Inactive children are included, so they are already faded when they are switched on.
+        foreach (var spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>(true)) {
+            if (isFadePart(spriteRenderer)) continue;
+            fadeParts.Add(new FadePart(spriteRenderer, spriteRenderer.color.a, val => {
+                var color = spriteRenderer.color;
+                color.a = val;
+                spriteRenderer.color = color;
+            }));
+        }
+        foreach (var textMesh in root.GetComponentsInChildren<TextMesh>(true)) {
+            if (isFadePart(textMesh)) continue;
+            fadeParts.Add(new FadePart(textMesh, textMesh.color.a, val => {
+                var color = textMesh.color;
+                color.a = val;
+                textMesh.color = color;
+            }));
+        }
+    }
+
+    void addSkeletonFadePart() {
+        // The skeleton is null until its component has woken up.
+        if (!skeletonAnimation || skeletonAnimation.skeleton == null) return;
+        if (isFadePart(skeletonAnimation)) return;
+
+        // Written through the component, because the skeleton object itself can be rebuilt.
+        var animated = skeletonAnimation;
+        fadeParts.Add(new FadePart(animated, animated.skeleton.A, val => {
+            animated.skeleton.A = val;
+        }));
+    }
+
+    bool isFadePart(Component component) {
+        return fadeParts.Exists(part => part.source == component);
+    }
+
     IEnumerator spriteAlphaFade(float from, float to, float time) {
         foreach (var percentage in new CoroutineInterval(time.seconds(), TimeScale.Update)) {
             _alpha.value = Mathf.Lerp(from, to, percentage.value);
